The folder browser exposes an `InitialDirectory` property, but nothing reads it. The form that hosts the control can set it, and the tree still opens at the machine node.

Refreshing has a similar problem. A refresh rebuilds the tree and drops the user back at the machine node, even though the drives refresh mostly because a device came or went.

Wanted behaviour:
- Setting the initial directory should expand the tree down to that folder and select it.
- A refresh should return to the folder that was selected before it.
- When a folder no longer exists, its nearest surviving parent should be selected instead.
- When the folder's drive is gone, the tree should stay at the machine node.

Today the control builds the drive level in `BuildSystemDrivesList` and loads folders lazily in `BeforeExpand`. Each node's Tag holds its path: a drive node keeps the bare root, such as "D:\", and a folder node keeps the full path returned by `Directory.GetDirectories`. `InitialDirectory` is a plain auto-property that nothing in the class reads. The hosting form's designer assigns it null, so that caller gets no behaviour from it either way, but any caller that assigns a real folder is silently ignored. `RefreshDrivesAndFoldersList` only calls `BuildSystemDrivesList`. That clears every node and selects the machine node, so any position the user had reached is lost.

Both gaps need the same missing piece: a way to walk the tree from a drive node down to a given path. I want that walk to reuse the existing lazy loading instead of duplicating it. The cleanest way is to call `Expand` on each node along the path and let `BeforeExpand` do what it does for a user's click. It clears the placeholder, reads the subfolders, adds their nodes with full-path Tags, raises the building events and updates `SelectedObjectPath`. After each expansion I look among the children for the next path segment.

I considered moving the loading code out of `BeforeExpand` into a helper that navigation could call directly. That has a trap. If I loaded the children myself and then expanded the node, `BeforeExpand` would run again, clear the children and invalidate the node reference I had just found. So the order has to be: expand first, then search the children. A node that is already expanded is not expanded again, so its current children are searched as they stand. That matches what the user sees.

Matching the drive is a case-insensitive comparison between the drive node's Tag and `DirectoryInfo.Root.FullName` of the target. Matching a folder compares `Path.GetFileName` of each child's Tag with the segment, also ignoring case, because Windows paths are case-insensitive. Placeholder nodes, added with empty text and no Tag, never match, and neither do error nodes from a failed folder, which also have no Tag.

The segments come from the target's `FullName` with the root's length cut off, split on both directory separators with empty entries removed. For "C:\Windows\System32" the root is "C:\" and the segments are "Windows" and "System32". The walk finds the "C:\" drive node, expands it and finds the child whose Tag is "C:\Windows". It then expands that node, finds "C:\Windows\System32" and selects it. Under the present code, setting that path does nothing and the machine node stays selected.

When a segment is not found, the walk stops and selects the deepest node it reached, returning false. A drive path such as "D:\" has no segments, so the drive node itself is selected.

This stopping rule is what makes refresh useful. Suppose "D:\Photos\2020" was selected and that folder has since been deleted. The rebuilt tree expands "D:\", finds "Photos", expands it and does not find "2020", so "D:\Photos" ends up selected. If the whole D: drive is gone, there is no drive node to start from. The walk then returns without touching the selection, and the tree stays at the machine node that `BuildSystemDrivesList` selected, exactly as a refresh does today.

A drive that failed its checks during the build is drawn grey and has no placeholder child. Expanding it loads nothing, so navigation selects that drive node and stops there.

Refresh only remembers the selection when it is a path node. The selected node must have a parent and a string Tag. The machine node, the red error node of a failed build, and error nodes without a Tag all leave the remembered path empty. In those cases refresh behaves as before and stops at the machine node.

I deliberately do not fall back to `InitialDirectory` on refresh. A user who chose the machine node should not be moved somewhere else by a refresh. The comment inside `RefreshDrivesAndFoldersList` says every folder collapses back to the drive level. It is still true of the rebuild itself, but it no longer describes the method's outcome, so I rewrite it along with the summary.

`InitialDirectory` gets a backing field, and its setter navigates whenever the new value is not null or empty. The setter runs after the constructor, because the designer assigns properties after `new`, so the drive level already exists by then. If the tree has no nodes, navigation simply returns false.

There is a timing concern. The constructor forces the control's own handle by reading `this.Handle`, but that probably does not create the tree view's handle. `TreeNode.Expand` only defers the expansion when the tree has no handle. In that case `BeforeExpand` would not run and the children would remain a placeholder. So navigation reads the tree view's `Handle` first, the same trick `InitializeStartupData` already uses for the control, and returns false if it is still zero.

Errors in navigation are caught and handed to `DirectoryOrPathSelectionError`, like the other failures in this class, and the method returns false. The main such error is a malformed path passed to `DirectoryInfo`. Failures inside an individual expansion are already reported by `BeforeExpand` itself and leave that node empty, so the walk then just stops at that node.

Selecting the final node raises `AfterSelect`, which fires `DirectoryOrPathSelected` with the node's path, the same event a user's click produces. The event side effects follow from this:
- A refresh that restores a folder raises the selection event twice: once for the machine node during the rebuild, then once for the restored folder.
- Each expansion on the way raises the building started and finished events for that level.

Subscribers already see both patterns when a user clicks through the tree by hand. I also call `EnsureVisible` so the selected folder is scrolled into view.

Three comments need updating so they stay accurate:
- the class header, which lists who reads the Tag;
- the drive-node Tag comment, since navigation now matches against the root kept there;
- the folder-node Tag comment in `BeforeExpand`, for the same reason.

No public signature changes. The designer's `InitialDirectory = null` still compiles and still does nothing.

A test should pin down the following cases:
- Setting `InitialDirectory` to an existing nested folder leaves the selected node's Tag equal to that folder's full path.
- Setting it to null leaves the machine node selected.
- Setting it to a path under a missing subfolder selects the deepest existing parent.
- Setting it to a path on a drive that is not present leaves the selection unchanged.
- A refresh with a nested folder selected ends with that folder selected again.
- A refresh with the machine node selected ends at the machine node.
- Paths given in a different letter case still match.

@@ -6,8 +6,10 @@
  * context menu, and builds the drive level. A drive or folder node with subfolders gets one empty
  * placeholder child so it shows an expand arrow; BeforeExpand replaces the placeholder with the
  * real subfolders, one level at a time. Each node's Tag holds its full path, which selection,
- * expansion and the context menu read. SelectedObjectPath is shared state: expansion and menu
- * opening set it, and the menu actions use it.
+ * expansion, path navigation and the context menu read. SelectedObjectPath is shared state:
+ * expansion and menu opening set it, and the menu actions use it. Setting InitialDirectory expands
+ * the tree down to that folder and selects it, and a refresh expands the tree back down to the
+ * folder that was selected before the rebuild.
  */
 #region IDE generated Imports Region
 
@@ -102,6 +104,10 @@
         private String SelectedObjectPath;
         private ToolStripItem OpenSelectedFolderMenuItem;
         private ToolStripItem CopySelectedFolderPathMenuItem;
+        /// <summary>
+        /// Backing field of InitialDirectory.
+        /// </summary>
+        private String initialDirectory;
 
       #endregion
 
@@ -129,20 +135,52 @@
         /// </summary>
         private List<String> SystemDrivesList;
 
-        public String InitialDirectory { get; set; }
+        /// <summary>
+        /// Folder the tree opens at. Setting it to a path expands the tree as far down that path
+        /// as it can and selects the deepest folder reached; null or empty leaves the selection
+        /// as it is.
+        /// </summary>
+        public String InitialDirectory
+        {
+            get
+            {
+                return this.initialDirectory;
+            }
+            set
+            {
+                this.initialDirectory = value;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    this.NavigateToPath(value);
+                }
+            }
+        }
 
 	  #endregion
 
         #region Class methods
 
         /// <summary>
-        /// Refresh Drives TreeView
+        /// Refresh Drives TreeView and return to the folder that was selected before the refresh
         /// </summary>
         public void RefreshDrivesAndFoldersList()
         {
-            // Rebuilds the tree from scratch, so every expanded folder collapses back to the drive
-            // level.
+            // The tree is rebuilt from scratch, which collapses every expanded folder back to the
+            // drive level. The folder that was selected before the rebuild is remembered and the
+            // tree is expanded back down to it afterwards; when it no longer exists, its deepest
+            // surviving parent is selected instead. The machine node and nodes without a path
+            // Tag leave the tree at the machine node, as before.
+            String PreviouslySelectedPath = null;
+            TreeNode PreviouslySelectedNode = this.drTreeViewExClassFoldersAndDrives.SelectedNode;
+            if ((PreviouslySelectedNode != null) && (PreviouslySelectedNode.Parent != null))
+            {
+                PreviouslySelectedPath = PreviouslySelectedNode.Tag as String;
+            }
             this.BuildSystemDrivesList();
+            if (!String.IsNullOrEmpty(PreviouslySelectedPath))
+            {
+                this.NavigateToPath(PreviouslySelectedPath);
+            }
         }
 
         #endregion
@@ -270,6 +308,116 @@
                         DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + " - Folder opening error",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+
+            /// <summary>
+            /// Expands the tree from the drive node down to TargetPath, one folder level at a
+            /// time, and selects the deepest node reached. Each expansion goes through
+            /// BeforeExpand, so the folders are read from disk exactly as when the user expands
+            /// them. Returns true only when the node for TargetPath itself was reached. When the
+            /// drive of TargetPath has no node, the selection is left as it is.
+            /// </summary>
+            private bool NavigateToPath(String TargetPath)
+            {
+                try
+                {
+                    if (String.IsNullOrEmpty(TargetPath))
+                    {
+                        return false;
+                    }
+                    // TreeNode.Expand only defers the expansion while the tree has no window
+                    // handle, so reading Handle creates it here, as InitializeStartupData does for
+                    // the control itself, when the path is set before the control is shown.
+                    if (this.drTreeViewExClassFoldersAndDrives.Handle == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                    if (this.drTreeViewExClassFoldersAndDrives.Nodes.Count == 0)
+                    {
+                        return false;
+                    }
+                    // The first top-level node is the machine node; its children are the drives.
+                    // After a failed build the only top-level node is the red error node, which
+                    // has no children, so no drive is found below.
+                    TreeNode MachineNode = this.drTreeViewExClassFoldersAndDrives.Nodes[0];
+                    DirectoryInfo dInfoTarget = new DirectoryInfo(TargetPath);
+                    String TargetRoot = dInfoTarget.Root.FullName;
+                    TreeNode CurrentNode = this.FindDriveNode(MachineNode, TargetRoot);
+                    if (CurrentNode == null)
+                    {
+                        return false;
+                    }
+                    // For example "C:\Windows\System32" has the root "C:\" and the segments
+                    // "Windows" and "System32". A drive root such as "D:\" has no segments.
+                    String[] PathSegments = dInfoTarget.FullName.Substring(TargetRoot.Length).Split(
+                        new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    bool ReachedTarget = true;
+                    foreach (String Segment in PathSegments)
+                    {
+                        // Expanding raises BeforeExpand, which replaces the placeholder with the
+                        // real subfolders. A node that is already expanded keeps its children.
+                        CurrentNode.Expand();
+                        TreeNode NextNode = this.FindChildFolderNode(CurrentNode, Segment);
+                        if (NextNode == null)
+                        {
+                            ReachedTarget = false;
+                            break;
+                        }
+                        CurrentNode = NextNode;
+                    }
+                    // Selecting raises AfterSelect, which reports the node's path through
+                    // DirectoryOrPathSelected.
+                    this.drTreeViewExClassFoldersAndDrives.SelectedNode = CurrentNode;
+                    CurrentNode.EnsureVisible();
+                    return ReachedTarget;
+                }
+                catch (Exception ex)
+                {
+                    if (DirectoryOrPathSelectionError != null)
+                    {
+                        DirectoryOrPathSelectionError(ex);
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the drive node whose Tag is RootName, such as "D:\", compared without
+            /// regard to case, or null when the machine node has no such drive.
+            /// </summary>
+            private TreeNode FindDriveNode(TreeNode MachineNode, String RootName)
+            {
+                foreach (TreeNode DriveNode in MachineNode.Nodes)
+                {
+                    if (String.Equals(DriveNode.Tag as String, RootName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return DriveNode;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the child of ParentNode whose Tag ends in the folder name FolderName,
+            /// compared without regard to case. Placeholder and error nodes have no path Tag and
+            /// never match.
+            /// </summary>
+            private TreeNode FindChildFolderNode(TreeNode ParentNode, String FolderName)
+            {
+                foreach (TreeNode ChildNode in ParentNode.Nodes)
+                {
+                    String ChildPath = ChildNode.Tag as String;
+                    if (String.IsNullOrEmpty(ChildPath))
+                    {
+                        continue;
+                    }
+                    if (String.Equals(Path.GetFileName(ChildPath), FolderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ChildNode;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -320,8 +468,9 @@
                             // checks below, so the error branch can still change the label.
                             ThisNode = RootNode.Nodes.Add("");
                             DriveName = all_drives.Name;
-                            // The Tag keeps the bare root name, such as "D:\". DriveName becomes
-                            // the display text, for example "D:\ [Data]" when the volume has the
+                            // The Tag keeps the bare root name, such as "D:\", which is what path
+                            // navigation matches a target's root against. DriveName becomes the
+                            // display text, for example "D:\ [Data]" when the volume has the
                             // label Data.
                             DriveFriendlyDescription = DriveName;
                             SystemDrivesList.Add(DriveName);
@@ -439,7 +588,7 @@
                                 {
                                     // The folder name serves as both the node's key and its text.
                                     // The Tag holds the full path, which is used when this node is
-                                    // expanded in turn.
+                                    // expanded in turn; path navigation matches its last segment.
                                     TreeNode ItemNode = ExpandedNode.Nodes.Add(ItemDirectoryName, ItemDirectoryName);
                                     ItemNode.Tag = ItemDirectory;
                                     ItemNode.ImageIndex = 1;
